When a sorter is crowded, its arm can stay in even though a creature that should be turned off stands right ahead of it. Past a certain number of colliders in the zone, the rest are silently ignored, so whether the arm reacts depends on which ones happen to be found first. The arm should consider every creature in the zone, however many there are. Uncrowded sorters must behave as they do now.

AnyTurning asks the physics engine for the colliders in a box ahead of the arm and receives them in Hits, a static array of 32. OverlapBoxNonAlloc never writes more than the array holds and gives no sign that it stopped early; it just returns 32. The loop then checks those 32 and falls through to return false. The engine promises no useful order, so the creature that matters may be one of those left out. Players, dead creatures, ridden ones and those the filter sends straight all take up slots too, although none of them can make the method return true.

Take 40 colliders in the zone, where only one belongs to a creature that has to turn and it is not among the first 32. Today n is 32, every checked entry fails the condition, and the answer is false. With the new lines the first query fills the array, so the array is replaced by one of 64 and the query runs again; n is 40, the loop reaches the creature and the answer is true. With 5 colliders the first query returns 5, which is below 32, and the loop sees just what it sees now.

Simply picking a larger constant would only move the limit, and any number I chose would be a guess. OverlapBox would return everything, but it allocates a fresh array on each call, and the ScanInterval of 0.1 suggests that scans are frequent on every arm. Growing the shared array keeps the ordinary case free of allocation: one crowded scan pays for the bigger array, and all arms use it from then on. The array therefore can't stay readonly, and I rename it to _hits to match _mask, the other static that gets assigned.

The boundary needs care. A return value equal to the array length is ambiguous: exactly 32 colliders look the same as 33. I treat a full array as possibly cut short, so exactly 32 leads to one more query with room for 64, which returns 32 and ends the loop. Doubling always terminates, because the number of colliders in the box is finite. The query moves into its own method so that the retry does not clutter the creature check, and that method reads the array length afresh on each pass. The centre, rotation, mask and trigger setting stay as they are, and so does HalfSize, which the belt piece setup assigns from the mover's size plus 0.2 in depth. The condition on each creature is untouched, and the paths are still asked first, so no query runs while they are turning something off.

A test should place more than 32 colliders of creatures that go straight in the zone plus one that does not, and expect the arm to swing out wherever that one falls in the results. A second case with exactly 32 straight-going colliders should finish and leave the arm in. It is also worth checking that a small crowd scanned after a large one gives the right answer, since the array then still holds old entries beyond n; the loop stops at n, so they are never read.

@@ -10,7 +10,9 @@
     private const float Hold = 1.2f;
     private const float SwingSpeed = 180f;
     private const float ScanInterval = 0.1f;
-    private static readonly Collider[] Hits = new Collider[32];
+    // Shared by all arms, since each scan is read to its end before the next one starts. It grows
+    // when a crowd fills it, and keeps that size.
+    private static Collider[] _hits = new Collider[32];
     private static int _mask;
     private ZNetView _nview;
     private ItemFilter _filter;
@@ -58,15 +60,29 @@
         // Path turning is checked first, so the physics query runs only when nothing is already
         // turning off.
         if (_paths && _paths.Turning()) return true;
-        int n = Physics.OverlapBoxNonAlloc(
-            transform.TransformPoint(new Vector3(0f, 0.74f, -LookAhead / 2f)),
-            HalfSize, Hits, transform.rotation, _mask, QueryTriggerInteraction.Ignore);
+        int n = ScanZone();
         for (int i = 0; i < n; i++)
         {
-            Rigidbody body = Hits[i].attachedRigidbody;
+            Rigidbody body = _hits[i].attachedRigidbody;
             if (body && body.TryGetComponent(out Character c) &&
                 !c.IsPlayer() && !c.IsDead() && !c.HaveRider() && !_filter.CreatureGoesStraight(c)) return true;
         }
         return false;
     }
+
+    /// Fills the shared buffer with every character collider in the zone ahead and returns how
+    /// many there are.
+    private int ScanZone()
+    {
+        Vector3 center = transform.TransformPoint(new Vector3(0f, 0.74f, -LookAhead / 2f));
+        while (true)
+        {
+            int n = Physics.OverlapBoxNonAlloc(
+                center, HalfSize, _hits, transform.rotation, _mask, QueryTriggerInteraction.Ignore);
+            // The query drops whatever does not fit without saying so, so a full buffer may be
+            // missing some colliders: make room and ask again.
+            if (n < _hits.Length) return n;
+            _hits = new Collider[_hits.Length * 2];
+        }
+    }
 }
